Encryption and decryption only work on data held completely in memory. To protect a file, a caller has to read it all into an array, get a second array back and write that out, so large files cost several times their size in memory. Let callers encrypt or decrypt one file into another, piece by piece, with the running length and responsive window they have today. Output must match the in-memory methods byte for byte, and those must behave as before. An existing target is overwritten. Failure is reported as false, leaving no half-written target behind.

The two byte methods already work in pieces internally. Each reads from a CryptoStream into a 4096-byte buffer, writes what it got to a MemoryStream, adds the count to a static field and calls Application.DoEvents. The loop never needs to know the whole size. Only its two ends do: the input arrives as a byte array and the result leaves through msr.ToArray().

That makes the cost for a file easy to see. For a 200 MB file the caller holds 200 MB of input, the MemoryStream grows to at least another 200 MB while the loop runs, and ToArray then copies it into a third block of about the same size. The counters are named encryptFileLength and decryptFileLength, so files are clearly what this class expects to handle, yet a file can only go through it by way of arrays.

The need is therefore for an entry point whose ends are files, not for a new way of encrypting. I add EncryptFile and DecryptFile, each taking a source path and a target path and returning a bool. Both run the same loop over a CryptoStream, with a FileStream on each side, so memory use stays at a few small buffers whatever the file size.

I considered overloads that take two Stream arguments. The snag is ownership: a CryptoStream closes the stream it wraps when it is disposed, so the caller's input would be closed behind its back. The constructor that leaves it open exists only on newer frameworks, and I don't want to rest on one. With paths, the class opens and closes everything itself and the question disappears.

The second decision is whether to touch the byte methods at all. I could copy the key setup and the loop twice more, but then the padding rule would exist in four places, and file output would equal array output only as long as nobody altered one of them. So the loop becomes CopyChunks and the padding becomes PadToBytes, and the old and new methods both call them. The byte methods keep their own shape around those calls.

PadToBytes has to be an exact move. Today the key "abc" is padded with spaces to 32 characters, encoded, and the first 32 bytes are copied: three letters followed by 29 spaces. PadToBytes("abc", 32) gives the same. A key of 20 two-byte characters is padded to 32 characters, becomes 52 bytes and is cut to 32, which keeps the first 16 characters; the new helper does this too, because it still pads by characters and cuts by bytes. Data that is already encrypted depends on this, so the odd mix of units stays.

A null key also has to behave the same way. At present PadRight on a null key throws in Encrypt before the try is entered, and the comment there says so. The call to PadToBytes stands in the same position and dereferences the same null, so the exception still reaches the caller. The file methods follow this: their key and IV are built before TransformFile is entered, and a null key throws instead of returning false.

The counters need care because they are read while work is in progress. If CopyChunks returned a total at the end, a handler running inside DoEvents would see a stale number. Passing the static field by ref means each addition lands in the field straight away, before the message loop is pumped, exactly as now. The helper also sets it to 0 just before the first read, which is where the present loops do it. One consequence for files is that if either file cannot be opened, the counter keeps the value from the previous run.

Take a 5000-byte input. With Rijndael's default padding the result is 5008 bytes, the next multiple of 16, and the present Encrypt leaves 5008 in encryptFileLength and returns an array of that length. After the change it still does. EncryptFile on a 5000-byte file writes a 5008-byte target, leaves 5008 in the same field and returns true. DecryptFile on that target writes 5000 bytes and sets decryptFileLength to 5000. Nothing extra goes into the target, no header or length, so the array methods can read files made this way and the reverse.

Failure is where files differ from arrays. A failed byte call simply drops its MemoryStream, but a failed file call has already written something to disk. Decryption with a wrong key usually goes unnoticed until the padding of the last block is checked, by which time almost the whole target consists of garbage. TransformFile therefore remembers whether it got as far as creating the target and, if so, deletes it once the streams are closed. The using statements sit inside the try, so they are disposed before the catch body runs and the delete does not collide with our own handle.

The flag also matters when source and target are the same path. File.OpenRead shares the file only for reading, so on Windows File.Create on that path is refused before anything is truncated. At that moment created is still false, so the file is left alone and the caller gets false. Deleting unconditionally in the catch would destroy the user's source. The same protection covers a handler that starts a second run onto the same target during DoEvents: the second call fails to open it and does not remove the first call's output.

Two costs I accept and state in the comments. A target that already exists is overwritten, and if the run then fails, its old content is gone. Writing to a temporary file and renaming would avoid that, but it brings naming collisions and a replace step that callers have not needed so far. Also, if the delete itself fails, the exception goes to the caller instead of becoming false, because false is meant to promise that no partial file remains.

Both file directions log through Global.log.Error in the one catch. A false from a file operation can mean a missing path, a full disk or a wrong key, and a single shared handler is simpler than giving each direction its own. The header comment has to mention the file methods and their false result, since it lists the failure conventions of the others.

Tests should compare EncryptFile's output with Encrypt on the same bytes for sizes 0, 16, 4096 and 5000, and round-trip each through DecryptFile. They should also check that the counter equals the target's length after a success, that a corrupted input whose padding fails gives false with no target left, that identical paths give false with the source intact, and that a missing source gives false without creating the target. A short key and a multibyte key against stored ciphertext would pin down the padding.

@@ -3,7 +3,8 @@
  * strings that are padded or cut to 32 and 16 bytes. The byte methods stream data through a
  * CryptoStream in 4096-byte chunks, record the running output count in static fields exposed by
  * EncryptFileLength and DecryptFileLength, and pump the Windows Forms message loop after each
- * chunk. Byte methods return null on failure, while string Decrypt returns an empty string. String
+ * chunk. EncryptFile and DecryptFile run the same loop from one file to another and return false on
+ * failure. Byte methods return null on failure, while string Decrypt returns an empty string. String
  * Encrypt turns UTF-8 text into bytes and hex-encodes the result through ByteEncoder.
  */
 using System;
@@ -88,15 +89,10 @@
         public byte[] Encrypt(byte[] data)
         {
             //分组密钥
-            byte[] rgbKey = new byte[32];
-            // PadRight adds spaces up to 32 characters, and only the first 32 UTF-8 bytes are
-            // kept, so a longer or multibyte key is cut. A null key throws here, before the try,
-            // and so escapes the null-on-error handling.
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(rgbKey.Length)), rgbKey, rgbKey.Length);
+            // A null key throws here, before the try, and so escapes the null-on-error handling.
+            byte[] rgbKey = PadToBytes(key, 32);
             //分组初始向量
-            byte[] rgbIV = new byte[16];
-            // The IV follows the same pad-and-cut rule to 16 bytes.
-            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(rgbIV.Length)), rgbIV, rgbIV.Length);
+            byte[] rgbIV = PadToBytes(vector, 16);
 
             byte[] encryptedBytes = null;
             //获得Rijndael加密算法对象
@@ -113,17 +109,7 @@
                     {
                         using (MemoryStream msr = new MemoryStream())
                         {
-                            byte[] buffe = new byte[4096];
-                            int readByte = 0;
-                            YXDES.encryptFileLength = 0;
-                            while ((readByte = cs.Read(buffe, 0, 4096)) > 0)
-                            {
-                                msr.Write(buffe, 0, readByte);
-                                YXDES.encryptFileLength += readByte;
-                                // DoEvents lets the UI repaint between chunks and read the running
-                                // length, but it also lets other UI handlers run mid-operation.
-                                Application.DoEvents();
-                            }
+                            CopyChunks(cs, msr, ref YXDES.encryptFileLength);
                             encryptedBytes = msr.ToArray();
                         }
                     }
@@ -157,13 +143,9 @@
         public byte[] Decrypt(byte[] data)
         {
             //分组密钥
-            byte[] rgbKey = new byte[32];
-            // Decrypt reads the key and IV through the properties, with the same padding rule as
-            // Encrypt.
-            Array.Copy(Encoding.UTF8.GetBytes(this.Key.PadRight(rgbKey.Length)), rgbKey, rgbKey.Length);
+            byte[] rgbKey = PadToBytes(this.Key, 32);
             //分组初始向量
-            byte[] rgbIV = new byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(this.Vector.PadRight(rgbIV.Length)), rgbIV, rgbIV.Length);
+            byte[] rgbIV = PadToBytes(this.Vector, 16);
 
             byte[] decryptedBytes = null;
             //获得Rijndael加密算法对象
@@ -179,15 +161,7 @@
                     {
                         using (MemoryStream msr = new MemoryStream())
                         {
-                            byte[] buffe = new byte[4096];
-                            int readByte = 0;
-                            YXDES.decryptFileLength = 0;
-                            while ((readByte = cs.Read(buffe, 0, 4096)) > 0)
-                            {
-                                msr.Write(buffe, 0, readByte);
-                                YXDES.decryptFileLength += readByte;
-                                Application.DoEvents();
-                            }
+                            CopyChunks(cs, msr, ref YXDES.decryptFileLength);
                             decryptedBytes = msr.ToArray();
                         }
                     }
@@ -220,6 +194,80 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 加密文件, an existing target is overwritten
+        /// </summary>
+        /// <returns>false on failure, with no partial target left</returns>
+        public bool EncryptFile(string sourceFile, string targetFile)
+        {
+            ICryptoTransform encryptor = Rijndael.Create().CreateEncryptor(PadToBytes(key, 32), PadToBytes(vector, 16));
+            return TransformFile(sourceFile, targetFile, encryptor, ref YXDES.encryptFileLength);
+        }
+
+        /// <summary>
+        /// 解密文件, an existing target is overwritten
+        /// </summary>
+        /// <returns>false on failure, with no partial target left</returns>
+        public bool DecryptFile(string sourceFile, string targetFile)
+        {
+            ICryptoTransform decryptor = Rijndael.Create().CreateDecryptor(PadToBytes(key, 32), PadToBytes(vector, 16));
+            return TransformFile(sourceFile, targetFile, decryptor, ref YXDES.decryptFileLength);
+        }
+        #endregion
+
+        #region ====私有方法====
+        private static bool TransformFile(string sourceFile, string targetFile, ICryptoTransform transform, ref long length)
+        {
+            // Stays false when the target cannot be opened, for example because it is the source
+            // itself; that file must not be deleted below.
+            bool created = false;
+            try
+            {
+                using (FileStream source = File.OpenRead(sourceFile))
+                using (FileStream target = File.Create(targetFile))
+                using (CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read))
+                {
+                    created = true;
+                    CopyChunks(cs, target, ref length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("Global.yxDes.TransformFile:Transform error" + ex.StackTrace);
+                if (created)
+                {
+                    // If this fails the exception reaches the caller, as a partial file remains.
+                    File.Delete(targetFile);
+                }
+                return false;
+            }
+        }
+
+        private static void CopyChunks(Stream source, Stream target, ref long length)
+        {
+            byte[] buffe = new byte[4096];
+            int readByte = 0;
+            length = 0;
+            while ((readByte = source.Read(buffe, 0, buffe.Length)) > 0)
+            {
+                target.Write(buffe, 0, readByte);
+                length += readByte;
+                // DoEvents lets the UI repaint between chunks and read the running length, but it
+                // also lets other UI handlers run mid-operation.
+                Application.DoEvents();
+            }
+        }
+
+        private static byte[] PadToBytes(string text, int length)
+        {
+            // PadRight adds spaces up to length characters, and only the first length UTF-8 bytes
+            // are kept, so a longer or multibyte text is cut.
+            byte[] result = new byte[length];
+            Array.Copy(Encoding.UTF8.GetBytes(text.PadRight(length)), result, length);
+            return result;
+        }
         #endregion
     }
 }
